The associated-sheets list in the RFI drawer shows one link per sheet name, and that link opens only the first place the RFI is linked on the sheet. If an RFI is pinned several times on one sheet, the other spots cannot be reached from the list, and nothing shows that they exist.

Make every linked spot reachable from its sheet's entry, keep a heavily linked sheet compact until the user asks for the rest, and make the numbered spot opened last stand out. Reloading the same RFI must not lose that state. A link without a sheet should be skipped instead of failing.

The associated-sheets list is built by BuildAssociatedSheetsUi, which runs the RFI's links through DistinctBy on x.Sheet?.Name and yields one text block for each surviving link. Each text block holds a single hyperlink whose command opens that link's sheet with a SheetItemFocus on that very link. The focus argument shows that the intent is to land on the exact spot where the RFI sits, not merely on the sheet.

DistinctBy defeats that intent as soon as a sheet carries the RFI more than once. The first link for a name wins, and the others are dropped before any element is made for them. The user sees a sheet name, clicks it, lands on one spot, and gets no hint that there are others. This is lost information rather than tidy display, because each dropped link carries its own target for SheetItemFocus.

A second weakness sits in the same loop. The key selector tolerates a missing sheet through x.Sheet?.Name, but the body then reads link.Sheet.Name directly. A link with a null Sheet therefore passes the distinct step under a null key and throws when its hyperlink text is added. Since I am reworking how links become entries, I filter such links out first; an entry with no sheet has nothing to open anyway.

The simplest repair would be to remove the distinct step and show one row per link. For links to A, A and B that gives two identical rows reading A, which the user cannot tell apart, and it lengthens the list for every RFI that is used heavily. One entry per sheet is the right shape, so I keep it and put the extra spots inside the entry. GroupBy on the sheet name does this and yields groups in the order in which their names first appear, so the sheets stay in today's order.

I considered grouping by sheet Uid instead of name. Two sheets with different Uids can share a name, and they share one entry today; they are probably related, though that would need checking. Grouping by name keeps the number of entries as it is, and because every numbered link has its own command built from its own link.Sheet.Uid, each spot still opens the sheet it belongs to. Nothing becomes unreachable through the choice of key.

Concretely, take links to A, A and B. Under the present lines the list has two entries, A and B, and the second link on A has no element at all. Under the new lines there are still two entries, but the first reads A followed by 1 and 2, where 1 opens the first link and 2 the second. B has one link, so it keeps a plain name with no number. Clicking the name A still opens the first link, exactly as it does now.

A sheet with many spots needs a limit, or one entry could fill the whole list. I show the first ten numbers and then a link giving the count of the hidden ones. With twelve links on A, the present lines give a single A; the new ones give A, the numbers 1 to 10, and +2. Clicking +2 removes that link, appends 11 and 12, and moves keyboard focus to 11, so someone using the keyboard is not left on an element that has just vanished. With exactly ten links the visible count equals the total, so no expander appears.

I use digits, a plus sign and the sheet name because they need no translated text, whereas a phrase such as "show more" would need a new resource string. Bare digits say little to a screen reader, so every numbered link also gets a tooltip and an automation name of the form A (2/5). That uses AutomationProperties from the platform, which calls for one more import, and ICommand calls for another.

Someone walking through five spots needs to know which one they have just visited. I make the numbered link opened last bold and return the previous one to its default weight. Clicking the sheet name counts as opening the first spot, so it moves the mark to 1. A sheet with a single link has no number to mark, so opening it leaves the existing mark alone, which lets the user return to where they were on the busier sheet.

The mark is set in a Click handler rather than inside the command. The command keeps the same expression as today, so whichever ReactiveCommandEx.Create overload it resolves to remains in use, and the way OpenSheet runs is not altered. A WPF Hyperlink raises Click and then executes its command, so both happen on one activation. The name link and number 1 share one command instance, because they mean the same thing.

The constructor rebuilds the panel from scratch each time ViewModel.Rfi changes. WhenAnyValue emits on a changed value, so a reload probably arrives as a new Rfi object with the same Uid, and without care the expansion and the mark would vanish at that moment. I therefore remember the Uid the state belongs to. If it matches, the expanded sheet names and the last opened position are applied to the new elements; if it differs, both are cleared. The reference to the old bold hyperlink is dropped in either case, since that element is about to leave the panel.

The position is remembered as a sheet name and a one-based number, not as a link object, because a reloaded RFI may well bring new link instances. The cost is that if an earlier link on the same sheet disappears, the mark can rest on a neighbouring spot. If the remembered number exceeds the new count, nothing is marked. I accept that, since the mark is only an aid to orientation and every command is still built from the current links. A marked number beyond ten stays visible after a reload, because it can only have been clicked once its sheet was expanded, and that expansion is kept too.

The constructor signature and every public member stay as they are, so RfiDrawerManager and SheetViewerDrawerManager go on creating the drawer as before. The method still yields one Ui.TextBlock per sheet, so the loop that fills sheetsListPanel and the rule that hides the list and its label when it is empty need no change. If every link lacks a sheet, the panel is now empty and both are collapsed. Wrapping is switched on only for entries with numbers; whether they actually wrap depends on the width the scroll viewer passes down, which should be checked on screen.

Tests should pin the element counts and targets: A, A and B give two entries, with the second number on A opening the second link. Eleven links give ten numbers and +1, and expanding shows all eleven with the expander gone. A null Sheet among valid links yields only the valid entries. Finally, setting a new Rfi with the same Uid should keep both the bold number and the expansion, while one with a different Uid should start with neither.

@@ -6,7 +6,9 @@
  * view model, and the lost-focus and app-closing observables below are exposed through
  * IRfiDetailSaveTriggers. The control also serves as the comment control's host, supplying target,
  * tab and drawer details. Every constructor subscription goes into one CompositeDisposable, which
- * Dispose releases along with the assignee combo box and the comment control.
+ * Dispose releases along with the assignee combo box and the comment control. The associated-sheet
+ * list has one entry per sheet name; a sheet that carries several links to the RFI also gets a
+ * numbered link for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DordeTor.Components.Comments;
 using DordeTor.Components.Comments.Controls;
 using DordeTor.DetailDrawers;
@@ -89,6 +93,37 @@
         private IDisposable parentScrollViewerSubscription;
 
         /// <summary>
+        /// A sheet with more placements than this shows only the first ones until the user asks for
+        /// the rest, so one busy sheet does not crowd out the others.
+        /// </summary>
+        private const int MaxCollapsedPlacements = 10;
+
+        /// <summary>
+        /// Follows the sheet name and every numbered link within a sheet's entry.
+        /// </summary>
+        private const string PlacementSeparator = "  ";
+
+        /// <summary>
+        /// Names of the sheets whose placements are all shown. Belongs to the RFI identified by
+        /// sheetLinksRfiUid, as do the opened sheet name and placement below.
+        /// </summary>
+        private readonly HashSet<string> expandedSheetNames = new HashSet<string>();
+
+        private string sheetLinksRfiUid;
+
+        private string openedSheetName;
+
+        /// <summary>
+        /// One-based number of the placement opened last on openedSheetName; 0 when none was opened.
+        /// </summary>
+        private int openedPlacement;
+
+        /// <summary>
+        /// The numbered link currently shown in bold, if any.
+        /// </summary>
+        private Hyperlink openedPlacementLink;
+
+        /// <summary>
         /// The same drawer is also returned as ICommentControlHost.DetailDrawer.
         /// </summary>
         public DetailDrawer Drawer => detailDrawer;
@@ -239,10 +274,12 @@
             }).AddTo(disposables);
 
             // Whenever the RFI changes the sheet links are rebuilt from scratch, and the list and
-            // its label are collapsed together when there are no links.
+            // its label are collapsed together when there are no links. Expanded sheets and the
+            // placement opened last are carried over when the new value is the same RFI reloaded.
             this.WhenAnyValue(x => x.ViewModel.Rfi)
                 .Subscribe(vmRfi =>
                 {
+                    PrepareSheetLinksState(vmRfi);
                     sheetsListPanel.Children.ClearIfNotEmpty();
                     foreach (var element in BuildAssociatedSheetsUi(vmRfi))
                     {
@@ -356,21 +393,147 @@
 
         /// <summary>
         /// Lazy iterator, run when the RFI subscription enumerates it; a null RFI or null Links
-        /// yields nothing, and links are made distinct by sheet name, so links to sheets A, A and B
-        /// produce two entries.
+        /// yields nothing, and links without a sheet are skipped. Links are grouped by sheet name,
+        /// so links to sheets A, A and B produce two entries, the first with numbered links 1 and 2.
         /// </summary>
         private IEnumerable<Ui.TextBlock> BuildAssociatedSheetsUi(Rfi rfi)
         {
-            foreach (var link in StreamExtensions.DistinctBy((rfi?.Links).EmptyIfNull(), x => x.Sheet?.Name))
-            {
-                var hyperlink = new Hyperlink();
-                hyperlink.Inlines.Add(link.Sheet.Name);
-                // The command opens the linked sheet from the RFI log with a focus on this link.
-                hyperlink.Command = ReactiveCommandEx.Create(() => projectTabs.OpenSheet(link.Sheet.Uid, NavigationSource.RfiLog, false, new SheetItemFocus(link)));
+            var sheets = (rfi?.Links).EmptyIfNull()
+                .Where(x => x.Sheet != null)
+                .GroupBy(x => x.Sheet.Name);
+
+            foreach (var sheet in sheets)
+            {
+                // Each command opens the linked sheet from the RFI log with a focus on its own link.
+                var openCommands = sheet
+                    .Select(link => (ICommand)ReactiveCommandEx.Create(() => projectTabs.OpenSheet(link.Sheet.Uid, NavigationSource.RfiLog, false, new SheetItemFocus(link))))
+                    .ToList();
+
+                // The sheet name itself opens the first placement.
+                var nameLink = BuildSheetHyperlink(sheet.Key, openCommands[0]);
                 var textBlock = new Ui.TextBlock();
-                textBlock.Inlines.Add(hyperlink);
+                textBlock.Inlines.Add(nameLink);
+                if (openCommands.Count > 1)
+                {
+                    AddPlacementLinks(textBlock, sheet.Key, nameLink, openCommands);
+                }
                 yield return textBlock;
             }
+        }
+
+        /// <summary>
+        /// Called before the sheet links are rebuilt. The same RFI keeps its expanded sheets and
+        /// its opened placement; a different one starts without either.
+        /// </summary>
+        private void PrepareSheetLinksState(Rfi rfi)
+        {
+            // The previously marked element is about to leave the panel in either case.
+            openedPlacementLink = null;
+
+            if (sheetLinksRfiUid == rfi?.Uid)
+            {
+                return;
+            }
+
+            sheetLinksRfiUid = rfi?.Uid;
+            expandedSheetNames.Clear();
+            openedSheetName = null;
+            openedPlacement = 0;
+        }
+
+        /// <summary>
+        /// Appends one numbered link per placement behind the sheet name. Beyond
+        /// MaxCollapsedPlacements the remainder is held back behind an expander link.
+        /// </summary>
+        private void AddPlacementLinks(Ui.TextBlock textBlock, string sheetName, Hyperlink nameLink, IReadOnlyList<ICommand> openCommands)
+        {
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.Inlines.Add(PlacementSeparator);
+
+            var placementLinks = openCommands
+                .Select((command, index) => BuildPlacementHyperlink(sheetName, index + 1, openCommands.Count, command))
+                .ToList();
+
+            // The name opens the first placement, so it moves the mark there as well.
+            nameLink.Click += (sender, args) => MarkOpenedPlacement(sheetName, 1, placementLinks[0]);
+
+            // Restores the mark after a reload, unless the sheet now has fewer placements.
+            if (openedSheetName == sheetName && openedPlacement > 0 && openedPlacement <= placementLinks.Count)
+            {
+                MarkOpenedPlacement(sheetName, openedPlacement, placementLinks[openedPlacement - 1]);
+            }
+
+            var visibleCount = expandedSheetNames.Contains(sheetName)
+                ? placementLinks.Count
+                : Math.Min(placementLinks.Count, MaxCollapsedPlacements);
+
+            AppendLinks(textBlock, placementLinks.Take(visibleCount));
+            if (visibleCount < placementLinks.Count)
+            {
+                AddExpanderLink(textBlock, sheetName, placementLinks.Skip(visibleCount).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds a link such as "+2" that replaces itself with the hidden placements when clicked.
+        /// </summary>
+        private void AddExpanderLink(Ui.TextBlock textBlock, string sheetName, IReadOnlyList<Hyperlink> hiddenLinks)
+        {
+            var expander = BuildSheetHyperlink($"+{hiddenLinks.Count}", null);
+            expander.Click += (sender, args) =>
+            {
+                expandedSheetNames.Add(sheetName);
+                textBlock.Inlines.Remove(expander);
+                AppendLinks(textBlock, hiddenLinks);
+                // The expander is gone, so keyboard focus moves on to the first revealed link.
+                hiddenLinks[0].Focus();
+            };
+            textBlock.Inlines.Add(expander);
+        }
+
+        private static void AppendLinks(Ui.TextBlock textBlock, IEnumerable<Hyperlink> links)
+        {
+            foreach (var link in links)
+            {
+                textBlock.Inlines.Add(link);
+                textBlock.Inlines.Add(PlacementSeparator);
+            }
+        }
+
+        /// <summary>
+        /// The visible text is only the number, so the tooltip and the automation name also carry
+        /// the sheet name and the total, as in "A (2/5)".
+        /// </summary>
+        private Hyperlink BuildPlacementHyperlink(string sheetName, int placement, int placementCount, ICommand openCommand)
+        {
+            var hyperlink = BuildSheetHyperlink(placement.ToString(), openCommand);
+            var description = $"{sheetName} ({placement}/{placementCount})";
+            hyperlink.ToolTip = description;
+            AutomationProperties.SetName(hyperlink, description);
+            hyperlink.Click += (sender, args) => MarkOpenedPlacement(sheetName, placement, hyperlink);
+            return hyperlink;
+        }
+
+        private static Hyperlink BuildSheetHyperlink(string text, ICommand command)
+        {
+            var hyperlink = new Hyperlink();
+            hyperlink.Inlines.Add(text);
+            hyperlink.Command = command;
+            return hyperlink;
+        }
+
+        /// <summary>
+        /// Shows the given numbered link in bold and returns the one marked before to its default
+        /// weight, so at most one placement stands out across all sheets.
+        /// </summary>
+        private void MarkOpenedPlacement(string sheetName, int placement, Hyperlink placementLink)
+        {
+            openedPlacementLink?.ClearValue(Hyperlink.FontWeightProperty);
+
+            openedSheetName = sheetName;
+            openedPlacement = placement;
+            openedPlacementLink = placementLink;
+            placementLink.FontWeight = FontWeights.Bold;
         }
 
         /// <summary>
